The range checks, for single values and for "either of two values in range", compare exactly against their bounds, so a measured value a hair past a limit counts as outside. Callers that want slack must shift both bounds by hand, and an exclusive check needs the opposite shift from an inclusive one.

Let callers state a tolerance with the check, for doubles and whole numbers. A value within it, up to and including the full tolerance, counts as lying on the bound: inside for inclusive checks, outside for exclusive ones. Negative or NaN tolerances are rejected. Checks without a tolerance must answer exactly as today.

IsBetween for doubles compares the value directly with min and max. Its comment says that inclusive mode counts the bounds as inside and that exclusive mode does not, and there is no third possibility for a value that sits on a bound apart from numerical noise. Coordinates and lengths that come out of dot products or unit conversions rarely land exactly on a limit, so an exact comparison gives an answer that depends on the last digits.

The need is real in this program: some callers already subtract an allowance from the lower bound and add it to the upper one before they call IsBetween. That works, but each call site has to get two signs right, and the intent is buried in arithmetic. IsAlmostEqual already takes a tolerance, so it is odd that the range checks beside it do not.

The main decision is what a tolerance means when inclusive is false. If it always widened the range, an exclusive check would accept the bound itself, which defeats the purpose of asking for exclusive. The reading I want is that a value within tolerance of a bound counts as being on that bound. Inclusive mode then moves both bounds outwards, and exclusive mode moves both inwards. One signed slack value expresses this: it is the tolerance when inclusive is true and its negation otherwise, subtracted from min and added to max. The comparisons that follow need no change.

Take 5.0005 against 1 to 5 in inclusive mode. Today it is above 5, so the answer is false. With a tolerance of 0.001 the upper bound becomes about 5.001 and the answer is true. In the other mode, 4.9995 against 1 to 5 with inclusive off is true today because it is strictly below 5. With the same tolerance the upper bound becomes about 4.999 and the answer is false, since the value is treated as sitting on the limit.

I consider building this on IsAlmostEqual instead: if the value is almost equal to either bound, return inclusive, otherwise compare as now. It reads well, but it goes wrong for an inverted range. With min 10 and max 0, a value of 10 would match min and be reported as inside a range that holds nothing. Shifting the bounds keeps that case false as long as the tolerance is small against the gap. It also agrees with the arithmetic callers do by hand, including at the far edge of the allowance.

That far edge deserves a remark, because IsAlmostEqual uses a strict less-than and calls a difference exactly equal to the tolerance not equal. In the range checks, a value that lies exactly on the shifted bound is inside for an inclusive check and outside for an exclusive one. So the two helpers differ at a single point, and I note it next to the strict comparison so that nobody assumes they match.

The default has to be zero, not the shared IsAlmostEqualToTolerance. Falling back to the shared value, as IsAlmostEqual does when its argument is null, would quietly change the result of every existing call near a bound, and would make those results depend on a settable static. With zero, subtracting and adding the slack leaves both bounds numerically equal to what was passed, so existing calls get their present answers. A caller who does want the shared value can pass the property explicitly, and its documentation should say so.

A negative tolerance would swap the two meanings, narrowing inclusive checks and widening exclusive ones, with no sign that anything is off. A NaN would make the shifted bounds NaN and every answer false. Both are mistakes in the call, so I reject them with one condition, written as a negated greater-or-equal so that NaN fails it as well. The exception type is qualified with System, since the Revit exceptions namespace probably has a type of the same name and the plain name would then be ambiguous.

The int overload gets a whole-number tolerance and keeps handing everything to the double version. Because widening happens before the bounds shift, a max of int.MaxValue with a tolerance of 1 does not wrap around. For example, 6 against 1 to 5 with a tolerance of 1 becomes true in inclusive mode, while 4 against the same range with inclusive off becomes false. Calls with int bounds still prefer the int overload, and a fractional tolerance selects the double one.

IsWithinRange asks the inclusive question for first and then for second, so it takes the same optional tolerance at the end of its parameters and passes it to both calls. Passing it to only one would make the answer depend on argument order. It needs no check of its own, because the call for first always runs and rejects a bad tolerance before any result comes back. With a range of 0 to 10 and the values -0.0005 and 12, today's answer is false; a tolerance of 0.001 makes it true through the first value.

Tests should pin down the zero default at and just beyond each bound in both modes, then the two shifted cases above at both ends of the range. They should also cover a value exactly on a shifted bound, using numbers such as 0.5 that binary represents exactly, an exclusive range narrower than twice the tolerance, which accepts nothing, and the rejection of negative and NaN tolerances. For IsWithinRange, one case where only first needs the slack and one where only second does are enough.

@@ -2,7 +2,8 @@
  * Extension helpers for range checks, clamping, approximate equality, rounding to an increment and
  * hypotenuse length. The int overloads widen to double and reuse the double versions. Approximate
  * equality falls back to a shared, settable static tolerance, read from resource data when the
- * type loads, whenever no tolerance is passed.
+ * type loads, whenever no tolerance is passed. The range checks take an optional tolerance as well,
+ * but without one they compare exactly and never use the shared value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,32 @@
     {
         private static double isAlmostEqualToTolerance = ResourceData.ReadDouble(64540);
 
-        public static bool IsBetween(this double value, double min, double max, bool inclusive = true)
+        /// <summary>
+        /// True when the value lies between min and max.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The lower bound.</param>
+        /// <param name="max">The upper bound.</param>
+        /// <param name="inclusive">Whether a value on a bound counts as inside.</param>
+        /// <param name="tolerance">
+        /// How far a value may be from a bound and still count as lying on it. This widens an
+        /// inclusive range and narrows an exclusive one. Zero compares exactly.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public static bool IsBetween(this double value, double min, double max, bool inclusive = true, double tolerance = 0.0)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+            }
+            // Example: 1..5 with tolerance 0.5 is checked as 0.5..5.5 when inclusive and as
+            // 1.5..4.5 when not.
+            double slack = inclusive ? tolerance : -tolerance;
+            min -= slack;
+            max += slack;
             // Inclusive mode counts min and max as inside, so 5.IsBetween(1, 5) is true, but false
             // with inclusive off.
             if (inclusive)
@@ -36,9 +61,13 @@
             return false;
         }
 
-        public static bool IsBetween(this int value, int min, int max, bool inclusive = true)
+        /// <summary>
+        /// Whole-number version of the range check, with the same meaning of tolerance.
+        /// </summary>
+        public static bool IsBetween(this int value, int min, int max, bool inclusive = true, int tolerance = 0)
         {
-            return IsBetween((double)value, (double)min, (double)max, inclusive);
+            // The bounds are shifted as doubles, so a max of int.MaxValue cannot overflow.
+            return IsBetween((double)value, (double)min, (double)max, inclusive, (double)tolerance);
         }
 
         public static double ClampToRange(this double value, double min, double max)
@@ -58,6 +87,10 @@
             return (int)ClampToRange((double)value, (double)min, (double)max);
         }
 
+        /// <summary>
+        /// Shared tolerance that IsAlmostEqual uses when none is passed. The range checks do not
+        /// fall back to it; pass it to them explicitly where the same slack is wanted.
+        /// </summary>
         public static double IsAlmostEqualToTolerance
         {
             get
@@ -73,7 +106,8 @@
         public static bool IsAlmostEqual(this double value, double other, double? tolerance = null)
         {
             double? num = tolerance;
-            // Strict less-than, so a difference exactly equal to the tolerance is not equal.
+            // Strict less-than, so a difference exactly equal to the tolerance is not equal. The
+            // range checks differ here: they count such a value as lying on the bound.
             return Math.Abs(value - other) < (num.HasValue ? num.GetValueOrDefault() : IsAlmostEqualToTolerance);
         }
 
@@ -90,11 +124,18 @@
         /// <summary>
         /// True when either value lies in the inclusive range.
         /// </summary>
-        public static bool IsWithinRange(double min, double max, double first, double second)
+        /// <param name="min">The lower bound.</param>
+        /// <param name="max">The upper bound.</param>
+        /// <param name="first">The first value to check.</param>
+        /// <param name="second">The second value to check.</param>
+        /// <param name="tolerance">
+        /// How far either value may lie outside the range and still count as inside.
+        /// </param>
+        public static bool IsWithinRange(double min, double max, double first, double second, double tolerance = 0.0)
         {
-            if (!first.IsBetween(min, max, true))
+            if (!first.IsBetween(min, max, true, tolerance))
             {
-                return second.IsBetween(min, max, true);
+                return second.IsBetween(min, max, true, tolerance);
             }
             return true;
         }
